The unsent emails page shares its view with the main email listing. After any delete started there, the user still lands on the main listing and has to find the way back before dealing with the next mail. A delete request should be able to state, with a flag named unsent, that it came from the unsent page, and then return there. This should hold for every delete: by id, recipient, date, one or two months back, and type. The shared view should also be able to tell when it is shown as the unsent page. Requests without the flag must keep going to Index.

UnsentEmails returns the view named Index, so the unsent page and the main listing are the same markup reached through two actions. The delete actions do not know about that second entrance. All six of them, from DeleteEmail through DeleteEmailType, call the service and then end in RedirectToAction("Index"). Someone clearing mails on the unsent page is therefore moved to the other page after each delete, although the comment in UnsentEmails describes it as the place where a mail that did not go out is resent, which is work that one would want to continue.

The cause is that the request carries nothing about where it started. A delete gets an id, an address, a date or a type, and none of these says which page the user was on. The information has to come from the request, and because the view is shared, the view must first be able to find out under which action it is being rendered. So there are two halves: UnsentEmails tells the view, and the delete actions accept the answer back.

For the first half I set ViewData["Unsent"] to true in UnsentEmails. For the second, each delete action takes a trailing optional bool named unsent that defaults to false. A small private helper, RedirectToListing, turns that bool into one of two action names, so the choice is written once instead of six times. The helper runs after the service call, where the redirect already stands, so the order of deleting and redirecting does not change.

I considered reading the referring address from the request instead, which would need nothing from the markup. I decide against it because that header can be absent, and comparing its path with a route makes the outcome depend on how the URL happens to be written. A free-form return address would be more general than needed, since there are only two listings to go back to. A bool says exactly that much and is easy to set in a test.

Take DeleteEmail with emailId=7 sent from the unsent page. Under the present lines the service deletes 7 and the redirect names Index, whatever else is in the query string. Under the new lines emailId=7 with unsent=true deletes 7 and redirects to UnsentEmails, while emailId=7 alone still redirects to Index. For Delete1MonthBefore with sentbefore 2024-03-31, the cutoff given to the service is 2024-02-29 both before and after; with unsent=true only the destination differs.

Existing links and calls stay valid, because the new parameter comes last and has a default. A missing flag gives false, and a value that cannot be read as a bool should also fall back to that default under MVC's usual binding, so the worst case is the destination used today. The flag does not narrow what is deleted: DeleteSentBefore with unsent=true removes the same mails as without it. That deserves care, since the name could be read as a filter, and the comment on the helper therefore speaks only of the listing to return to.

The comment at the top says that every delete redirects to Index, which stops being the whole truth, so it has to mention the second destination. The view's own delete links also have to read ViewData["Unsent"] and send unsent=true before users notice a difference. That markup lives outside this controller and still has to be adapted; until then every delete behaves as it does now.

A test should call each of the six delete actions twice, once without the flag and once with unsent set to true, and check that the action in the redirect result is Index and UnsentEmails respectively. Covering all six matters because a single forgotten action would quietly keep the old destination. One more check should confirm that UnsentEmails still returns the view named Index and that its ViewData holds true under Unsent. The service client would probably need a stand-in for the delete cases, since each of them calls it before redirecting.

@@ -1,7 +1,8 @@
 /*
  * MVC controller for browsing and purging stored emails. Each action forwards its request to the
- * one EmailsServiceClient built in the constructor. Every delete action then redirects to Index,
- * the listing loads as a partial view, and resending answers with JSON.
+ * one EmailsServiceClient built in the constructor. Every delete action then redirects to Index, or
+ * to UnsentEmails when the request sets the unsent flag. The listing loads as a partial view, and
+ * resending answers with JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         public ActionResult UnsentEmails()
         {
             // the sent-mail log, where a mail that did not go out is resent
+            // The view is shared with Index, so it learns here to send unsent=true with its deletes.
+            ViewData["Unsent"] = true;
             return View("Index");
         }
 
@@ -51,44 +54,44 @@
         /// <summary>
         /// When the request carries no id, 0 is passed to the service as it stands.
         /// </summary>
-        public ActionResult DeleteEmail(int emailId = 0)
+        public ActionResult DeleteEmail(int emailId = 0, bool unsent = false)
         {
             _emailsServiceClient.DeleteEmail(emailId);
-            return RedirectToAction("Index");
+            return RedirectToListing(unsent);
         }
 
-        public ActionResult DeleteSentToEmail(string toaddress)
+        public ActionResult DeleteSentToEmail(string toaddress, bool unsent = false)
         {
             _emailsServiceClient.DeleteSentToEmail(toaddress);
-            return RedirectToAction("Index");
+            return RedirectToListing(unsent);
         }
 
-        public ActionResult DeleteSentBefore(DateTime sentbefore)
+        public ActionResult DeleteSentBefore(DateTime sentbefore, bool unsent = false)
         {
            _emailsServiceClient.DeleteSentBefore(sentbefore);
-            return RedirectToAction("Index");
+            return RedirectToListing(unsent);
         }
 
         //For deleting Emails one month earlier
-        public ActionResult Delete1MonthBefore(DateTime sentbefore)
+        public ActionResult Delete1MonthBefore(DateTime sentbefore, bool unsent = false)
         {
             // AddMonths keeps the result a valid date: a 31st maps to the last day of a shorter
             // previous month.
             _emailsServiceClient.DeleteSentBefore(sentbefore.AddMonths(-1));
-            return RedirectToAction("Index");
+            return RedirectToListing(unsent);
         }
 
         //For deleting Emails two months earlier
-        public ActionResult Delete2MonthBefore(DateTime sentbefore)
+        public ActionResult Delete2MonthBefore(DateTime sentbefore, bool unsent = false)
         {
             _emailsServiceClient.DeleteSentBefore(sentbefore.AddMonths(-2));
-            return RedirectToAction("Index");
+            return RedirectToListing(unsent);
         }
 
-        public ActionResult DeleteEmailType(string emailtype)
+        public ActionResult DeleteEmailType(string emailtype, bool unsent = false)
         {
             _emailsServiceClient.DeleteEmailType(emailtype);
-            return RedirectToAction("Index");
+            return RedirectToListing(unsent);
         }
 
         [LayoutInjecter(BRARENEX.Web.Common.Enums.Layouts.Browse)]
@@ -103,5 +106,14 @@
             // AllowGet is needed because MVC refuses to return JSON to a GET request otherwise.
             return Json(_emailsServiceClient.ResendEmail(emailId), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Leads back to the listing a delete was started from: UnsentEmails when the request set
+        /// the unsent flag, Index otherwise.
+        /// </summary>
+        private ActionResult RedirectToListing(bool unsent)
+        {
+            return RedirectToAction(unsent ? "UnsentEmails" : "Index");
+        }
     }
 }
